The Competitors report page trusts whatever entity number arrives in the mid query value. Without mid it works with entity 0, with text that is not a whole number it fails, and with an entity of another application it mixes that application's framework with Competitors categories. The report wizard link then carries the mismatched entity too. The page should always work for Competitors: keep mid when it names a Competitors entity, and otherwise use the first entity that belongs to Competitors, so that the menu, framework and wizard link agree.

The page is meant for one application only. The application id is fixed to Competitors in Page_Init, and the category list is fetched with that same id. The entity, however, is taken from the mid query value without asking whether it belongs to Competitors. So the page holds two facts that ought to agree, and nothing makes them agree.

There are three ways for this to go wrong. If mid is absent, Convert.ToInt32 turns the null string into 0, and the page carries on with entity 0. If mid is present but not a whole number, the same conversion throws in Page_Init and the user gets no page at all. If mid is a perfectly good number for some other application's entity, nothing complains, but SetFramework receives the application type derived from that entity, while the category grid and the appId in the wizard link stay with Competitors.

Some concrete values help. Say that entity 5 belongs to Competitors and is the lowest such number, and that entity 7 belongs elsewhere. Today mid=5 gives a consistent page. With mid=7 the wizard link pairs the Competitors appId with mid=7, the menu gets entity 7, and the framework is set up for the application of entity 7. With mid=abc a FormatException is thrown. With no mid the link ends in mid=0.

Once the entity is settled properly, mid=5 still yields entity 5 and the same link. All of the others, 7, abc and a missing value, end up on entity 5, so the menu receives 5, the link carries mid=5, and the framework gets the Competitors id. The user sees the page they asked for instead of a failure or a blend of two applications.

The test for belonging is already in use on this page: GetApplicationTypeFromMetaEntity maps an entity to its application, and Page_Load calls it to feed SetFramework. I can ask the same question earlier, in Page_Init, and compare the answer with appId. That means appId has to be assigned before the entity is resolved, so the order of those assignments changes. The access check stays the first real step and is not touched.

For the replacement entity I could write a specific enum member into the page, but that would be a second statement of something the mapping already knows, and the two could drift apart. Going through the values of MetaEntity and taking the first one that maps to Competitors keeps a single source of truth. Enum.GetValues returns values in ascending order of their unsigned magnitude, so the choice is deterministic: the lowest non-negative number that maps to Competitors wins. That is probably the main entity of the application, which is worth confirming against the enum. The walk only happens when mid is unusable, and it stops at the first match.

I also considered showing an error or redirecting when mid is wrong. Neither fits well, because the page does not really need mid in order to know what it is for. A redirect would additionally need a URL with a good mid in it, which brings back the very question of which entity to choose. Settling the entity quietly answers it in one place.

With the entity resolved, deriving the framework's application type from it again in Page_Load is redundant, since a resolved entity maps to appId by construction. I would rather pass appId to SetFramework directly, and to GetCategoryStr as well in place of the repeated constant. Then everything on the page that needs an application reads the same field. For a mid that already belongs to Competitors the number passed to SetFramework is the same as today.

A few edges deserve thought. A number too large for an int makes the conversion overflow today; int.TryParse simply reports failure, so it is treated like text. A repeated mid arrives joined by a comma, such as 5,5, which is not a whole number either and also leads to the default. An explicit mid=0 is parsed and then judged by the mapping like any other number. I deliberately do not require the number to be a defined enum member: if the mapping says that an undefined number belongs to Competitors, it is kept, as it is now.

If no entity at all maps to Competitors, the walk finds nothing. In that case I keep the requested number, or 0 if it could not be read, which leaves the menu and link as they would be today for a numeric or missing mid. One thing still has to be checked: the walk passes enum values to the mapping that this page may never have given it, so the mapping should return normally for each of them and not throw for those it does not know.

Tests should pin down the mid in the wizard link and the id given to SetFramework for five inputs: a Competitors entity, a foreign entity, no mid, non-numeric text and an overflowing number. The first must come through unchanged, and the other four must all land on the same Competitors entity. The comments also need care, because the header, the note on the missing mid, the remark about the differing framework type and the example on getNavigationURL all describe the old reading of mid and would become false or misleading.

@@ -1,6 +1,7 @@
 /*
  * Shows the report categories for Competitors and a button that opens the report wizard. Page_Init
- * checks the report-read right and reads the entity from the mid query value. Page_Load fills the
+ * checks the report-read right and settles the entity: the mid query value when it names an entity
+ * of Competitors, otherwise the first entity that belongs to Competitors. Page_Load fills the
  * category grid from the report XML, selects the reports button and builds the wizard link.
  */
 using System;
@@ -46,19 +47,19 @@
         {
             ocr = new LorriLia.Utils.OCResources();
             OCAccessSecurity.ProtectAccess(AccessFunction.ReportRead, ocr["You do not have permission to access reports. Please contact your System Administrator"]);
-            // Both fields come from the same mid value; a missing mid becomes 0, since
-            // Convert.ToInt32 returns 0 for a null string.
-            me = (LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
-            mId = Convert.ToInt32(Request.QueryString["mid"]);
-            // The application id is fixed to Competitors, not taken from mid.
+            // The application id is fixed to Competitors, not taken from mid. It is set first,
+            // because the entity is checked against it.
             appId = (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Competitors;
+            // Both fields hold the same entity: me for the menu, mId for the wizard link.
+            me = ResolveEntity(Request.QueryString["mid"]);
+            mId = (int)me;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
             // A new ocr is created on every load, replacing the instance made in Page_Init.
             ocr = new LorriLia.Utils.OCResources();
             ReportXml rep = new LorriLia.BusinessLayer.Reports.ReportXml(ocr.ResourceDiskPath(LorriLia.Utils.Constants.RdlReportXML));
-            repGrids.ReportCategoriesStr = rep.GetCategoryStr((int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Competitors);
+            repGrids.ReportCategoriesStr = rep.GetCategoryStr(appId);
             string appName = string.Empty;
             appName = ocr["RDL Reports"];
             
@@ -66,14 +67,13 @@
             BusyBoxActivate = true;
             menuup.Me = me;
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("competitors.using_competitors.competitors_reports.html#competitors.using_competitors.competitors_reports");
-            // The framework's application type is derived from the mid entity, while the category
-            // list and wizard link use the fixed Competitors id.
-            SetFramework(false, (int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(me), appName, helpurl, "");
+            // The framework, the category list and the wizard link all use the fixed Competitors id.
+            SetFramework(false, appId, appName, helpurl, "");
             hypAddReport.NavigateUrl = getNavigationURL();
             repGrids.AppId = appId;
         }
         /// <summary>
-        /// Builds a javascript: link instead of a page URL: e.g. with mid 5 it yields
+        /// Builds a javascript: link instead of a page URL: e.g. when Page_Init settles on entity 5 it yields
         /// javascript:{openRadWindow('…/General/Reports/RDLReportWizard.aspx?file=&amp;appId=…&amp;mid=5',600,800);},
         /// with file always empty.
         /// </summary>
@@ -84,6 +84,47 @@
             url.AppendFormat("{0}file={1}&appId={2}&mid={3}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, appId, mId);
             url.Append("}");
             return url.ToString();
+        }
+        #endregion
+
+        #region Entity Resolution
+        /// <summary>
+        /// Settles which entity the page works with. A mid that names an entity of the page's
+        /// application is kept. A mid that is missing, is not a whole number or belongs to another
+        /// application is replaced by the default entity.
+        /// </summary>
+        private LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity ResolveEntity(string mid)
+        {
+            // requestedId is 0 when mid is missing or cannot be read as a number.
+            int requestedId;
+            bool isNumber = int.TryParse(mid, out requestedId);
+            LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity requested = (LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)requestedId;
+            if (isNumber && BelongsToApplication(requested))
+            {
+                return requested;
+            }
+            return GetDefaultEntity(requested);
+        }
+
+        /// <summary>
+        /// Returns the first entity that belongs to the page's application, or the requested
+        /// entity when there is none.
+        /// </summary>
+        private LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity GetDefaultEntity(LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity requested)
+        {
+            foreach (LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity candidate in Enum.GetValues(typeof(LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)))
+            {
+                if (BelongsToApplication(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return requested;
+        }
+
+        private bool BelongsToApplication(LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity entity)
+        {
+            return (int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(entity) == appId;
         }
         #endregion
 
